The PIM module can only be reached under one extra URL prefix, and that prefix is fixed in code: requests starting with /Test/ are served as /PIM/, and nothing else is. A host that wants another prefix, more than one, or case-insensitive matching (so /test/ works as well) has to change the module's code. The host should be able to choose the prefixes and whether case matters when it creates the routing definition. Creating the definition with no arguments, as the module's startup does today, must keep the current behaviour.

Right now `Register` adds one inline middleware. It reads `context.Request.Path.Value` and checks it with `StartsWith("/Test/")`. On a match it sets `context.Request.Path` to "/PIM/" plus the rest of the path, cut at `"/Test/".Length`. So "/Test/TestItems/Index" becomes "/PIM/TestItems/Index", and "/test/TestItems/Index" is left alone. Both the prefix and its case handling are literals inside the lambda. The class has no constructor and no state. The module's startup creates it with `new PIMRoutingDefinition()` and adds it to `container.RoutingDefinitions`, so the caller has nothing it can pass in.

The gap is therefore configuration, not the rewrite logic. Serving PIM under a second prefix, renaming "/Test/", or accepting "/test/" all mean editing this class. The rewrite already does the hard part, because it changes only the leading segment and leaves the rest of the path for the areas route. I only need to make the matched prefixes and the comparison into data.

I want to keep the parameterless constructor and have it mean what it means now. It will chain to a new constructor taking `bool ignoreCase, params string[] pathAliases` with `false, "/Test/"`. The existing startup line still compiles and still gets case-sensitive "/Test/" rewriting. The new constructor lets a host write `new PIMRoutingDefinition(true, "/Test/", "/Catalog/")`. Putting the bool first lets the aliases be a params array, which reads naturally at the call site. A separate options object would be heavier than two values justify.

Another option is to read the aliases from configuration inside `Register`. But `Register` receives only the application builder and an `EnvironmentMode`. The class would then need a configuration source it does not have today, and the settings it read would quietly become something stored deployments depend on. Constructor arguments keep the choice with whoever builds the definition, which is already where routing definitions come from.

The aliases are normalised once, in the constructor, by a private static helper. It trims whitespace and then trims slashes from both ends, so "Test", "/Test" and "/Test/" all become "/Test/". The trailing slash matters. Without it, an alias "/Test" would also match "/Testing/Index" and produce "/PIM/ing/Index", which is nonsense. The helper rejects null, empty, and slash-only input with an `ArgumentException`. A lone "/" would normalise to the root, and every request in the app would be rewritten to /PIM/. That mistake should fail at startup, not at request time. The constructor also rejects a null or empty alias array, because a rewrite middleware with nothing to match has no purpose.

The comparison is chosen once as well: `StringComparison.OrdinalIgnoreCase` when `ignoreCase` is true and `StringComparison.Ordinal` otherwise. The middleware passes it to `StartsWith`. Ordinal is the correct comparison for URL segments. The current call without a comparison argument is culture-sensitive, which never made sense for paths. For an ASCII prefix like "/Test/" the set of matching paths is the same, so the default behaviour does not change in practice.

Inside the lambda, the single `if` becomes a loop over the normalised aliases. On the first match it builds the new path from a "/PIM/" constant plus `path.Substring(alias.Length)`, then breaks. First match wins, so the order the host gives is the priority. If someone configures both "/Test/" and "/Test/Old/", the broader one listed first takes every request. I will state this in the comment instead of sorting, because silent reordering would be harder to reason about than the order the caller wrote. After the loop, `await next()` runs exactly as before, so the rewrite still happens before routing and the comment about later middleware stays true. The existing comment about case sensitivity has to change, since that is now a choice. It should say that matching is case-sensitive by default and that only the alias segment is replaced.

To make the configured aliases inspectable, for diagnostics or tests, I add a read-only `PathAliases` property. It returns `pathAliases.AsReadOnly()`, so callers cannot change the list the middleware iterates over. That list is built once and never modified afterwards, so capturing it in the lambda is safe across concurrent requests. The file header currently says every property builds its value afresh on each read and that the middleware maps "/Test/" only. Both statements become false, so the header should say that the aliases and their case handling are fixed at construction, with "/Test/" as the default. The new constructor and the helper throw `ArgumentException` and use `StringComparison`, so the file needs `using System;`.

Some examples. With the default constructor, "/Test/TestItems/Index" becomes "/PIM/TestItems/Index" both today and afterwards, and "/test/TestItems/Index" passes through unchanged in both. With `new PIMRoutingDefinition(true, "Test", "/Catalog/")`, the aliases become "/Test/" and "/Catalog/". Then "/test/TestItems/Index" becomes "/PIM/TestItems/Index", and "/CATALOG/Overview/Index" becomes "/PIM/Overview/Index". "/Testing/Index" matches neither alias and is left alone. `new PIMRoutingDefinition(false, "/")` throws in the constructor.

Some edges stay as they are. A request for exactly "/Test", without the trailing slash, was not rewritten before and is not rewritten now, because the normalised alias always ends in a slash. The code already dereferences `Path.Value` without a null check. I keep that unchanged, because handling it is a separate concern from this option. An alias such as "/PIM/" would rewrite a path to itself, which is harmless, so I do not add a special rule for it.

Tests should cover these cases. The parameterless instance rewrites "/Test/x" and leaves "/test/x" alone. The ignore-case instance rewrites both. Aliases given with or without slashes normalise to the same `PathAliases` entry. Root, empty and null aliases throw. When two aliases overlap, the first one listed decides the rewrite. A request matching no alias reaches `next` with its path unchanged.

@@ -1,9 +1,12 @@
 /*
  * Describes how the PIM module is routed: a start page URL, two MVC route templates, three error
- * page URLs and a middleware that maps /Test/ request paths onto /PIM/. The properties build their
- * values afresh on each read. Register adds the path rewrite to the app pipeline at the point it
+ * page URLs and a middleware that maps alias request paths (by default /Test/) onto /PIM/. The
+ * aliases and whether they match case-insensitively are fixed when the definition is created; the
+ * other properties build their values afresh on each read. Register adds the path rewrite to the
+ * app pipeline at the point it
  * is called, so it only affects the middleware and routing that come after it.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Microsoft.AspNetCore.Builder;
@@ -16,6 +19,44 @@
 
     public class PIMRoutingDefinition : IRoutingDefinition, IConfigSortable
     {
+        #region Fields
+
+        private const string PIMPathPrefix = "/PIM/";
+
+        private readonly List<string> pathAliases;
+
+        private readonly StringComparison aliasComparison;
+
+        #endregion
+
+        #region Constructors and Destructors
+
+        // Keeps the historical behaviour: only /Test/ is mapped onto /PIM/, case-sensitively.
+        public PIMRoutingDefinition()
+            : this(false, "/Test/")
+        {
+        }
+
+        // Each alias is normalised to the form /Segment/ so it only matches whole path segments.
+        // When several aliases are given, the first one that matches a request wins.
+        public PIMRoutingDefinition(bool ignoreCase, params string[] pathAliases)
+        {
+            if (pathAliases == null || pathAliases.Length == 0)
+            {
+                throw new ArgumentException("At least one path alias is required.", nameof(pathAliases));
+            }
+
+            this.pathAliases = new List<string>();
+            foreach (var alias in pathAliases)
+            {
+                this.pathAliases.Add(NormalizeAlias(alias));
+            }
+
+            aliasComparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        }
+
+        #endregion
+
         #region Public Properties
 
         public string StartPageUrl
@@ -23,6 +64,11 @@
             // The ~ prefix marks an application-relative path, resolved against the app's base
             // path.
             get { return "~/PIM/Overview/Index"; }
+        }
+
+        public IReadOnlyList<string> PathAliases
+        {
+            get { return pathAliases.AsReadOnly(); }
         }
 
         public List<MapMvcRouteItem> MapMvcRoutes
@@ -90,12 +136,18 @@
             app.Use(async (context, next) =>
             {
                 var path = context.Request.Path.Value;
-                // Requests under /Test/ are served by the PIM routes. Only the first segment is
-                // rewritten, so /Test/TestItems/Index becomes /PIM/TestItems/Index. The check is
-                // case-sensitive, so /test/ is not rewritten.
-                if (path.StartsWith("/Test/"))
+                // Requests under any configured alias (by default /Test/) are served by the PIM
+                // routes. Only the alias is rewritten, so /Test/TestItems/Index becomes
+                // /PIM/TestItems/Index. The first matching alias wins. Matching is case-sensitive
+                // unless the definition was created with ignoreCase, so by default /test/ is not
+                // rewritten.
+                foreach (var alias in pathAliases)
                 {
-                    context.Request.Path = "/PIM/" + path.Substring("/Test/".Length);
+                    if (path.StartsWith(alias, aliasComparison))
+                    {
+                        context.Request.Path = PIMPathPrefix + path.Substring(alias.Length);
+                        break;
+                    }
                 }
                 await next();
             });
@@ -103,6 +155,21 @@
 
         #endregion
 
+        #region Private Methods
+
+        private static string NormalizeAlias(string alias)
+        {
+            var trimmed = alias?.Trim().Trim('/');
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                throw new ArgumentException("A path alias must name at least one path segment.", nameof(alias));
+            }
+
+            return "/" + trimmed + "/";
+        }
+
+        #endregion
+
     }
 
 }
